Entering a wrong, expired or mistyped Dropbox authorization code gives the user no usable feedback. When the code cannot be exchanged for an access token, the failure escapes the settings page as an unhandled exception. The user is never told what went wrong and has no way back to the code prompt, except by starting the authorization over. When the exchange fails, the user should see why in plain language and be able to enter the code again, or give up. Giving up should leave the stored token untouched, the same as cancelling the prompt.

Today `OnWaitAuthorization` shows an `AuthCodeForm` once. If the result is OK, it swaps in the progress image, disables the control and runs `DropboxOAuth2Helper.ProcessCodeFlowAsync` through `Task.Run`, then blocks on `tResponse.Wait()`. The existing comment says a failed exchange surfaces there as an `AggregateException`. Only a `finally` block follows, so that exception restores the view and then leaves the handler. The token assignment and the consistency check are skipped. That is the whole failure path. The exception goes to whichever control raised `WaitAuthorization`, and nothing in this file catches it. Because this runs inside a WinForms event, the user most likely sees a generic unhandled-exception dialog rather than anything about the authorization code.

Some inputs show the gap. A user pastes the code "abc" by mistake. Under the present lines the exchange fails, the `AggregateException` escapes, and the configuration keeps an empty `AccessToken`. The authorize view is still shown, and the user has to click through the authorization flow again just to retype the code. With the new lines, the same input ends in a message box explaining that the code could not be exchanged. It also shows the underlying error message and offers Retry and Cancel. Retry brings the code prompt back, and a correct code then stores the token and runs the consistency check exactly as today. Cancel ends the handler with nothing stored.

I turn the single `if (form.ShowDialog() == DialogResult.OK)` into a `while` over the same condition, so every retry goes through the same dialog. I reuse the one `AuthCodeForm` instance rather than creating a new one per pass. A form shown with `ShowDialog` is hidden, not disposed, when it closes, so it can be shown again, and it probably keeps the text the user typed, which makes correcting a typo easier. Cancelling the dialog leaves the loop, which matches today's "any result other than OK does nothing".

The exception is caught as `AggregateException` only, and stored as its `GetBaseException()`. The message the user sees then comes from the OAuth or network failure itself rather than the wrapper text. I deliberately do not catch everything. A failure in the configuration cast, for example, is a programming error and should still surface as it does now. I record the failure in a local instead of acting inside the `catch`. That way the `finally` block still restores the cursor, the image and `Enabled` before any prompt appears, and the message box is not shown over a disabled control with the progress image still spinning.

After the `try`, a null failure means success: the consistency check runs and the handler returns, as the old code after the `if` did. Otherwise a small private helper asks the user with `MessageBox.Show`, using `MessageBoxButtons.RetryCancel` and `MessageBoxIcon.Error`, and returns whether Retry was chosen. I keep the wording in that helper so the handler stays readable. The handler is already running on the UI thread, since it calls `ShowDialog` directly, so showing a message box there needs no `Invoke`.

I considered switching the auth view or posting a consistency message, since `InitializeDestinationView` already removes a message with code "auth:error:local". But I do not know the API for adding such a message from this control. A modal prompt also ties the error directly to the code the user just typed. The retry loop stays inside the handler that owns the code dialog, which is where the need arises.

Comments have to follow. The method summary must say that a failed exchange is reported and may be retried. The comment on `Wait` must stop claiming the exception leaves the handler. The old "Only reached when the exchange succeeded" line goes, because the success branch is now explicit. The file header should also mention the new failure behaviour. `e.Token` is set only on a successful pass, so a caller reading it after a cancelled retry sees what it would see after a cancelled dialog today.

A test should pin down three things. An invalid code followed by Cancel leaves `AccessToken` unchanged and the control enabled with its original cursor and image. An invalid code followed by Retry and a valid code stores the token, sets `e.Token` and triggers two consistency checks, one from the `AccessToken` change and one after the exchange. Cancelling the first dialog still does nothing at all.

@@ -5,7 +5,8 @@
  * auth views are built lazily on first access and swapped in through CurrentAuthControl.
  * AuthorizeControl is shown while no access token is stored, and ProfileControl once one is.
  * Entering an authorization code exchanges it for an access token off the UI thread, writes the
- * token into the configuration and reruns the consistency check.
+ * token into the configuration and reruns the consistency check. A failed exchange is reported to
+ * the user, who may enter the code again or give up without changing the stored token.
  */
 using System;
 using System.ComponentModel;
@@ -269,12 +270,13 @@
         /// <summary>
         /// Asks for the authorization code in a modal dialog; any result other than OK does
         /// nothing. On OK the control shows a progress image, disables itself and exchanges the
-        /// code for a token, then restores the saved image, cursor and enabled state.
+        /// code for a token, then restores the saved image, cursor and enabled state. When the
+        /// exchange fails the user is told why and may enter a code again in the same dialog.
         /// </summary>
         private void OnWaitAuthorization(object sender, AppAuthorizationEventArgs e)
         {
             var form = new AuthCodeForm();
-            if (form.ShowDialog() == DialogResult.OK)
+            while (form.ShowDialog() == DialogResult.OK)
             {
                 var authCode = form.AuthCode;
                 // The current image and cursor are captured so the finally block can put back
@@ -289,14 +291,15 @@
                 };
                 // Invoke runs the delegate on the control's own thread.
                 this.Invoke(showProgress);
+                Exception failure = null;
                 try
                 {
                     // Started off the UI thread, so the wait below cannot hold up a continuation that
                     // would resume on it.
                     var tResponse = Task.Run(() => DropboxOAuth2Helper.ProcessCodeFlowAsync(authCode, AppData.GetAppKey(), AppData.GetAppSecret(), null, null));
                     // Wait blocks until the exchange ends. A failed exchange surfaces here as an
-                    // AggregateException; it leaves the handler after the finally block and skips
-                    // the token assignment and the consistency check.
+                    // AggregateException; the catch below keeps its cause and skips the token
+                    // assignment.
                     tResponse.Wait();
                     // The token goes both to the event args, for the sender, and into the
                     // configuration. The configuration setter raises an AccessToken change, which
@@ -304,6 +307,10 @@
                     e.Token = tResponse.Result.AccessToken;
                     (this.Destination.Configuration as DropboxDestinationConfiguration).AccessToken = tResponse.Result.AccessToken;
                 }
+                catch (AggregateException ex)
+                {
+                    failure = ex.GetBaseException();
+                }
                 finally
                 {
                     // Runs whether the exchange succeeds or throws, so the control is re-enabled
@@ -316,9 +323,31 @@
                     };
                     this.Invoke(restoreView);
                 }
-                // Only reached when the exchange succeeded.
-                this.Destination.Consistency.CheckConsistencyAsync();
-            }
+                if (failure == null)
+                {
+                    this.Destination.Consistency.CheckConsistencyAsync();
+                    return;
+                }
+                // A failed exchange leaves the token untouched; the user either enters a code
+                // again or gives up, which ends the handler like a cancelled dialog.
+                if (!AskRetryAuthorization(failure))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the authorization code could not be exchanged and asks whether to
+        /// enter it again; returns true when Retry is chosen.
+        /// </summary>
+        private bool AskRetryAuthorization(Exception failure)
+        {
+            var text = "The authorization code could not be exchanged for an access token."
+                + Environment.NewLine + Environment.NewLine + failure.Message
+                + Environment.NewLine + Environment.NewLine + "Do you want to enter the code again?";
+            var result = MessageBox.Show(this, text, "Authorization", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
         }
 
         private void OnAppAuthorization(object sender, AppAuthorizationEventArgs e)
